Lock operations can act on, or report, something other than what the user asked for. The force-unlock prompt counts files, but confirming works out its targets again, and the prompt survives a repository switch. A running batch also carries on and posts its message after a switch. Mixed failures give one reason and no file, and the busy state ends while other work still runs.

Confirming should unlock exactly the files asked about, and do nothing without an open prompt. Dash-led paths should be refused before prompting. Switching should close the prompt, skip remaining files and drop the message. Mixed results should name failed files, for up to three distinct reasons. Busy should last until all work ends.

The clearest fault is in force unlock. RequestForceUnlock calls ForceTargets only to see whether there is anything to unlock, then opens the overlay and keeps nothing. ConfirmForceUnlockAsync closes the overlay and calls UnlockAsync with force set, which reads _selectedRows and the typed path again. The question and the action are therefore two separate readings of mutable state, and nothing ties them together.

That matters because the selection isn't stable. The view feeds SelectRows from the lock list's selected items, and a refresh of the table probably changes them too, since locks can disappear while the overlay is up. Worse, ForceTargets and UnlockAsync both fall back to the typed path when no row is selected, so losing the selection doesn't merely shrink the operation: it can point it at a different file.

Take two selected rows, Content/A.umap and Content/B.umap, with Content/C.umap still in the path box. The prompt is formatted with a count of 2. If the selection empties before the user confirms, the present code takes the typed path and force unlocks Content/C.umap, which the prompt never covered. With the targets fixed at the request, confirming attempts A.umap and B.umap and leaves C.umap alone.

The second fault is about which repository an operation belongs to. The main window calls Attach with a new session, and Attach clears the rows, the selections and the message, but it doesn't touch the force prompt. Meanwhile RunAllAsync loops over its paths without asking whether its service is still attached, and its caller assigns the returned text to Message unconditionally. RefreshAsync already compares its captured service with _locks before it writes a status, so the rule exists here and the lock operations simply don't follow it.

Both faults have one cause: an operation has no identity of its own. I want a small private record, LockBatch, holding the service, the kind of operation and the paths. Lock, unlock and force unlock each create one through CreateBatch and hand it to RunBatchAsync. The verb for the log, the message keys and the actual service call follow from the kind, which replaces the five loose arguments RunAllAsync takes today.

A narrower fix would store just a list of paths for the overlay and add a reference check to each caller. That leaves the service and the paths travelling separately, and the checks would have to be repeated for both callers. Disabling selection while the prompt is open is no better: it belongs to the view, and it wouldn't stop the lock state itself from changing.

For force unlock, the batch waits in _pendingForce while the overlay is open. Confirming takes it, closes the prompt and runs it; cancelling or calling Attach drops it. A confirm with nothing pending does nothing, where today it would force unlock whatever happens to be selected. ForcePrompt counts the pending paths, and with no prompt open it still counts the current targets, so reading it early gives the same answer as now.

Using CreateBatch at the request moves one refusal forward. Today a typed path such as -x.umap opens the overlay and is turned down with Locks.DashPath only after the user confirms. Asking someone to confirm an operation that is certain to be refused is pointless, so the same message now appears at once and the overlay stays closed. The ownership refusal stays in the plain unlock alone, and still names the first known foreign owner.

On a repository switch I stop the batch before its next path rather than let it finish silently. A call already in flight can't be recalled, because these calls are given CancellationToken.None, so it completes and is logged. The remaining files are skipped and no message is written. Finishing in the background is defensible, but the user would have no place to learn the outcome, and the old session may well be shut down by then.

The outcome text is the third weakness. RunAllAsync keeps the first failure and discards the rest, and it never says which file failed. Suppose a/x.uasset is locked, a/y.uasset times out and a/z.uasset fails with a detail of its own. The present message is the done text for x.uasset followed by the timeout reason; z.uasset's failure is lost and y.uasset isn't named. The new message gives the same done text, then the timeout reason with (y.uasset), then the other reason with (z.uasset).

I group failures by their described reason, so ten files with the same trouble make one sentence, and grouping keeps first-occurrence order. When nothing succeeded and every file shares one reason, the bare reason is still shown, which also covers single-file operations. Names keep the existing cut at three with an ellipsis, and I apply the same limit to distinct reasons, because a detail may differ for every file. The parentheses are plain composition, so no new localization key is needed.

The busy flag needs care as well, because RefreshAsync and RunAllAsync both write true at the start and false at the end. If a refresh for the old repository ends while the new one is still loading, IsBusy goes false too early. A counter behind BeginWork and EndWork keeps it on until the last piece of work ends. After a switch it can stay on until the old call returns, which is accurate, since that work is still running.

One limit remains. The batch fixes paths, not lock identities, so a file released and locked again by someone else while the prompt is open is still force unlocked on confirm. The prompt speaks of files, and the service takes a path, so I accept that. A pinned file whose lock has already gone is simply attempted, and whatever the service answers is reported.

Tests should pin the three-file force case: request with A and B selected, clear the selection, confirm, and expect exactly those two paths on the service. Others should attach another session with the prompt open and expect it closed and a confirm to do nothing; switch during the first of several paths and expect no second call and no stale message; and check the mixed-failure text, the unchanged text for a uniform failure, and IsBusy across two overlapping operations.

@@ -4,9 +4,10 @@
  * the session's lock service, clears all state, subscribes to the service's Changed event and
  * starts a refresh. Each Changed event is posted to the UI dispatcher, where both the table and
  * the tree are rebuilt. Lock, unlock and force unlock take their targets from the selection or
- * fall back to a typed path, then run through RunAllAsync, which turns the outcome into one
- * localized message. Force unlock takes two calls: RequestForceUnlock opens a confirm overlay, and
- * ConfirmForceUnlockAsync closes it and unlocks.
+ * fall back to a typed path, and are fixed together with the service as a LockBatch. RunBatchAsync
+ * works through a batch while its service is still the attached one, and DescribeOutcome turns the
+ * result into one localized message. Force unlock takes two calls: RequestForceUnlock fixes the
+ * batch and opens a confirm overlay, and ConfirmForceUnlockAsync closes it and runs that batch.
  */
 using System.Collections.ObjectModel;
 using Graft.Application.Repositories;
@@ -56,7 +57,19 @@
     /// </summary>
     private bool _assetsOnly = true;
     private bool _isBusy;
+    /// <summary>
+    /// How many refreshes and batches are still running. IsBusy stays on until the last one ends.
+    /// </summary>
+    private int _running;
     private bool _isForceConfirmOpen;
+    /// <summary>
+    /// The batch the open force-unlock prompt asks about; null while no prompt is open.
+    /// </summary>
+    private LockBatch? _pendingForce;
+    /// <summary>
+    /// How many files, and how many distinct failure reasons, one message spells out.
+    /// </summary>
+    private const int MaxNamed = 3;
 
     public LocksViewModel(
         IUiDispatcher ui,
@@ -86,10 +99,10 @@
         // commands after it swaps the service.
         RefreshCommand = new AsyncRelayCommand(RefreshAsync, () => _locks is not null);
         LockCommand = new AsyncRelayCommand(LockAsync, () => _locks is not null);
-        UnlockCommand = new AsyncRelayCommand(() => UnlockAsync(force: false), () => _locks is not null);
+        UnlockCommand = new AsyncRelayCommand(UnlockAsync, () => _locks is not null);
         RequestForceUnlockCommand = new RelayCommand(RequestForceUnlock, () => _locks is not null);
         ConfirmForceUnlockCommand = new AsyncRelayCommand(ConfirmForceUnlockAsync);
-        CancelForceUnlockCommand = new RelayCommand(() => IsForceConfirmOpen = false);
+        CancelForceUnlockCommand = new RelayCommand(() => CloseForcePrompt());
         // StatusText is derived from Rows.Count, so every change to the collection must raise it.
         Rows.CollectionChanged += (_, _) => OnPropertyChanged(nameof(StatusText));
     }
@@ -169,10 +182,13 @@
     }
 
     /// <summary>
-    /// The prompt is computed on read. RequestForceUnlock raises its change first, because
-    /// selection changes raise none.
-    /// </summary>
-    public string ForcePrompt => Localizer.Current.Format("Locks.ForceTitle", Localizer.Current.Plural("Count.Files", ForceTargets().Count));
+    /// The prompt is computed on read. While it is open it counts the files fixed by
+    /// RequestForceUnlock, whatever happens to the selection; otherwise it counts the current
+    /// targets. RequestForceUnlock raises its change, because selection changes raise none.
+    /// </summary>
+    public string ForcePrompt => Localizer.Current.Format(
+        "Locks.ForceTitle",
+        Localizer.Current.Plural("Count.Files", (_pendingForce?.Paths ?? UnlockTargets()).Count));
 
     public bool IsTableEmpty => Rows.Count == 0;
 
@@ -205,6 +221,8 @@
         ProjectRows.Clear();
         SelectRows([]);
         _selectedFiles = [];
+        // An open prompt asks about files of the previous repository, so it goes with it.
+        CloseForcePrompt();
         Message = null;
         RefreshCommand.RaiseCanExecuteChanged();
         LockCommand.RaiseCanExecuteChanged();
@@ -225,7 +243,7 @@
         var locks = _locks;
         if (locks is null)
             return;
-        IsBusy = true;
+        BeginWork();
         try
         {
             await LoadFilesAsync();
@@ -235,8 +253,23 @@
         }
         finally
         {
-            IsBusy = false;
-        }
+            EndWork();
+        }
+    }
+
+    private void BeginWork()
+    {
+        _running++;
+        IsBusy = true;
+    }
+
+    /// <summary>
+    /// Refreshes and batches can overlap, so only the last one to end turns IsBusy off.
+    /// </summary>
+    private void EndWork()
+    {
+        _running--;
+        IsBusy = _running > 0;
     }
 
     private async Task LoadFilesAsync()
@@ -263,92 +296,94 @@
 
     private async Task LockAsync()
     {
-        var locks = _locks;
         // Lock targets come from the selected file rows first, then the typed path, then the
         // selected change's path.
         var targets = _selectedFiles.Count > 0
             ? _selectedFiles.Select(f => f.Path).ToList()
             : TypedOrChange(useChange: true);
+        if (CreateBatch(LockOperation.Lock, targets, "Locks.PickFile") is { } batch)
+            await RunBatchAsync(batch);
+    }
+
+    private async Task UnlockAsync()
+    {
+        var selected = _selectedRows;
+        if (CreateBatch(LockOperation.Unlock, UnlockTargets(), "Locks.PickLock") is not { } batch)
+            return;
+
+        // A plain unlock refuses if any selected row is known to be another user's, and names the
+        // first such owner. Rows whose ownership is unknown (IsMine null) pass. Force unlock
+        // doesn't come through here; it goes through the force-confirm overlay.
+        if (selected.FirstOrDefault(r => r.IsMine is false) is { } theirs)
+        {
+            Message = Localizer.Current.Format("Locks.OwnedBy", theirs.Owner);
+            return;
+        }
+
+        // A typed path's owner is unknown here: a plain unlock leaves guarding someone else's lock
+        // to Git, so a typed path goes straight there.
+        await RunBatchAsync(batch);
+    }
+
+    /// <summary>
+    /// Fixes an operation to the attached service and the given paths. When it can't run, Message
+    /// says why and the result is null.
+    /// </summary>
+    private LockBatch? CreateBatch(LockOperation operation, List<string> targets, string nothingPickedKey)
+    {
+        var locks = _locks;
         if (locks is null || targets.Count == 0)
         {
-            Message = Localizer.Current["Locks.PickFile"];
-            return;
-        }
-
-        // A single dash-led path rejects the whole batch before any lock runs, so no path starting
+            Message = Localizer.Current[nothingPickedKey];
+            return null;
+        }
+
+        // A single dash-led path rejects the whole batch before anything runs, so no path starting
         // with '-' is handed on.
         if (targets.Any(p => p.StartsWith('-')))
         {
             Message = Localizer.Current["Locks.DashPath"];
+            return null;
+        }
+
+        return new LockBatch(locks, operation, targets);
+    }
+
+    private void RequestForceUnlock()
+    {
+        // Targets are chosen as in UnlockAsync. With none, or with a path that would be refused
+        // anyway, the overlay stays closed and Message says why.
+        if (CreateBatch(LockOperation.ForceUnlock, UnlockTargets(), "Locks.PickLock") is not { } batch)
             return;
-        }
-
-        Message = await RunAllAsync(targets, path => locks.LockAsync(path, CancellationToken.None), "lock", "Locks.Locked", "Locks.LockFailed");
-    }
-
-    private async Task UnlockAsync(bool force)
-    {
-        var locks = _locks;
-        var selected = _selectedRows;
-        // Unlock targets come from the selected lock rows, else the typed path only; the selected
-        // change is never used here.
-        var targets = selected.Count > 0
-            ? selected.Select(r => r.Path).ToList()
-            : TypedOrChange(useChange: false);
-        if (locks is null || targets.Count == 0)
-        {
-            Message = Localizer.Current["Locks.PickLock"];
-            return;
-        }
-
-        if (targets.Any(p => p.StartsWith('-')))
-        {
-            Message = Localizer.Current["Locks.DashPath"];
-            return;
-        }
-
-        // A plain unlock refuses if any selected row is known to be another user's, and names the
-        // first such owner. Rows whose ownership is unknown (IsMine null) pass, and force skips
-        // this check.
-        if (!force && selected.FirstOrDefault(r => r.IsMine is false) is { } theirs)
-        {
-            Message = Localizer.Current.Format("Locks.OwnedBy", theirs.Owner);
-            return;
-        }
-        // A typed path's owner is unknown here: a plain unlock leaves guarding someone else's lock
-        // to Git, so a typed path goes straight there.
-        // Force goes through the force-confirm overlay.
-        Message = await RunAllAsync(
-            targets,
-            path => locks.UnlockAsync(path, force, CancellationToken.None),
-            force ? "force-unlock" : "unlock",
-            "Locks.Unlocked",
-            force ? "Locks.ForceFailed" : "Locks.UnlockFailed");
-    }
-
-    private void RequestForceUnlock()
-    {
-        // Targets are chosen as in UnlockAsync. With none, the overlay stays closed and the user
-        // is asked to pick a lock.
-        if (ForceTargets().Count == 0)
-        {
-            Message = Localizer.Current["Locks.PickLock"];
-            return;
-        }
-
+
+        // The batch is kept as it is now: the selection can change while the overlay is open, and
+        // confirming must unlock the files the prompt asked about.
+        _pendingForce = batch;
         OnPropertyChanged(nameof(ForcePrompt));
         IsForceConfirmOpen = true;
     }
 
-    private Task ConfirmForceUnlockAsync()
+    private async Task ConfirmForceUnlockAsync()
     {
         // Closes the overlay before the unlock starts, so it isn't left open while the unlock
-        // runs.
+        // runs. Without an open prompt there is nothing to confirm.
+        var batch = _pendingForce;
+        CloseForcePrompt();
+        if (batch is not null)
+            await RunBatchAsync(batch);
+    }
+
+    private void CloseForcePrompt()
+    {
+        _pendingForce = null;
         IsForceConfirmOpen = false;
-        return UnlockAsync(force: true);
-    }
-
-    private List<string> ForceTargets() =>
+    }
+
+    /// <summary>
+    /// Unlock targets come from the selected lock rows, else the typed path only; the selected
+    /// change is never used here.
+    /// </summary>
+    private List<string> UnlockTargets() =>
         _selectedRows.Count > 0
             ? _selectedRows.Select(r => r.Path).ToList()
             : TypedOrChange(useChange: false);
@@ -364,44 +399,67 @@
         return string.IsNullOrEmpty(target) ? [] : [target];
     }
 
-    private async Task<string> RunAllAsync(
-        IReadOnlyList<string> paths, Func<string, Task<LockActionResult>> action,
-        string verb, string doneKey, string failedKey)
-    {
-        // Paths are processed one at a time, and every path is attempted even after a failure.
-        // Only the first failure is kept for the message.
+    private async Task RunBatchAsync(LockBatch batch)
+    {
+        // Paths are processed one at a time, and a failure doesn't keep the later paths from being
+        // attempted.
         var done = new List<string>();
-        LockActionResult? failure = null;
-        IsBusy = true;
+        var failures = new List<LockFailure>();
+        BeginWork();
         try
         {
-            foreach (var path in paths)
+            foreach (var path in batch.Paths)
             {
-                var result = await action(path);
-                LogOperation(verb, path, result.Status);
+                // Once another repository is attached there is nowhere to report to, so the
+                // remaining paths are left alone.
+                if (!ReferenceEquals(batch.Locks, _locks))
+                    break;
+                var result = await batch.RunAsync(path);
+                LogOperation(batch.Verb, path, result.Status);
                 if (result.Status == LockStatus.Ok)
                     done.Add(path);
                 else
-                    failure ??= result;
+                    failures.Add(new LockFailure(path, Describe(result.Status, batch.FailedKey, result.Detail)));
             }
         }
         finally
         {
-            IsBusy = false;
-        }
-
-        // Names the first three targets, with an ellipsis when there are more.
-        var names = string.Join(", ", done.Take(3).Select(p => p[(p.LastIndexOf('/') + 1)..])) + (done.Count > 3 ? "…" : string.Empty);
-        var localizer = Localizer.Current;
-        // With done paths "a/x.uasset", "y.uasset", "b/z.umap" and "w", the names read "x.uasset,
-        // y.uasset, z.umap…".
-        if (failure is null)
-            return localizer.Format(doneKey, names);
-        var reason = Describe(failure.Status, failedKey, failure.Detail);
-        // On a partial success the message is the done message followed by the first failure's
-        // reason. When nothing succeeded, only the reason is shown.
-        return done.Count == 0 ? reason : localizer.Format(doneKey, names) + " " + reason;
-    }
+            EndWork();
+        }
+
+        // The outcome belongs to the batch's repository and is dropped when that one is gone.
+        if (ReferenceEquals(batch.Locks, _locks))
+            Message = DescribeOutcome(batch, done, failures);
+    }
+
+    /// <summary>
+    /// The done message, if anything succeeded, followed by each distinct failure reason in the
+    /// order it first occurred.
+    /// </summary>
+    private static string DescribeOutcome(LockBatch batch, List<string> done, List<LockFailure> failures)
+    {
+        var parts = new List<string>();
+        if (done.Count > 0)
+            parts.Add(Localizer.Current.Format(batch.DoneKey, ShortNames(done)));
+
+        var reasons = failures.GroupBy(f => f.Reason, StringComparer.Ordinal).ToList();
+        // When every path failed for the same reason, there is nothing to tell apart and the
+        // reason stands alone.
+        var nameFiles = done.Count > 0 || reasons.Count > 1;
+        foreach (var reason in reasons.Take(MaxNamed))
+            parts.Add(nameFiles ? $"{reason.Key} ({ShortNames(reason.Select(f => f.Path).ToList())})" : reason.Key);
+        if (reasons.Count > MaxNamed)
+            parts.Add("…");
+        return string.Join(" ", parts);
+    }
+
+    /// <summary>
+    /// Names the first three files, with an ellipsis when there are more: "a/x.uasset",
+    /// "y.uasset", "b/z.umap" and "w" read "x.uasset, y.uasset, z.umap…".
+    /// </summary>
+    private static string ShortNames(List<string> paths) =>
+        string.Join(", ", paths.Take(MaxNamed).Select(p => p[(p.LastIndexOf('/') + 1)..]))
+        + (paths.Count > MaxNamed ? "…" : string.Empty);
 
     /// <summary>
     /// The tree is rebuilt as well as the table, because File reads each row's lock owner from the
@@ -492,4 +550,41 @@
     /// </summary>
     [LoggerMessage(EventId = 8301, EventName = "Gui.ProjectFilesFailed", Level = LogLevel.Warning, Message = "The project files for the lock tree could not be read")]
     private partial void LogFilesFailed(Exception exception);
+
+    private enum LockOperation
+    {
+        Lock,
+        Unlock,
+        ForceUnlock,
+    }
+
+    private sealed record LockFailure(string Path, string Reason);
+
+    /// <summary>
+    /// One operation as the user asked for it: the service it was started on, what to do and the
+    /// paths to do it to. Later changes to the selection or the attached repository don't alter it.
+    /// </summary>
+    private sealed record LockBatch(LockService Locks, LockOperation Operation, IReadOnlyList<string> Paths)
+    {
+        /// <summary>The operation's name in the log.</summary>
+        public string Verb => Operation switch
+        {
+            LockOperation.Lock => "lock",
+            LockOperation.Unlock => "unlock",
+            _ => "force-unlock",
+        };
+
+        public string DoneKey => Operation == LockOperation.Lock ? "Locks.Locked" : "Locks.Unlocked";
+
+        public string FailedKey => Operation switch
+        {
+            LockOperation.Lock => "Locks.LockFailed",
+            LockOperation.Unlock => "Locks.UnlockFailed",
+            _ => "Locks.ForceFailed",
+        };
+
+        public Task<LockActionResult> RunAsync(string path) => Operation == LockOperation.Lock
+            ? Locks.LockAsync(path, CancellationToken.None)
+            : Locks.UnlockAsync(path, Operation == LockOperation.ForceUnlock, CancellationToken.None);
+    }
 }
